Asking for the columns of a table always returns a row for every column it has. A caller who only needs the custom fields, the list fields or a few columns by name has to fetch everything and sort through it.

Let callers narrow the result with three optional inputs. `columnnamefilter` matches the column name regardless of case, with `*` for any run of characters and `?` for one. `iscustomfilter` and `islistfilter` take true or false; any other non-blank value should be refused with a code 500 error. Filters combine, and requests without them must return the same rows as today.

The loop today walks the whole array that `CR.o` returns, sets the keys for each element and calls `input.Fx()` at the end of each pass. Nothing between the start of the loop body and that call can skip a column, and the only input read ahead of the lookup is `tablename`. So the number of rows is always the number of columns, whatever the caller is after. The rows already carry `columnname`, `iscustom` and `islist`, which are natural things to select on, so the information needed for a choice is at hand and simply isn't used.

I want the selection here rather than in the lookup. `CR.o` takes only the input and a table name in this call, and it probably serves other callers that expect the full set. Filtering in the loop leaves that lookup as it is. The cost is that all the metadata is still fetched; what gets smaller is the output, which is what the caller has to read through.

The names of the inputs need a little thought. Reusing `columnname`, `iscustom` and `islist` would look neat, since `tablename` is already both an input and an output key. But those are also keys written through `input.ne`, and a caller that feeds one row back in as the next request could then be filtered without asking for it. Separate names ending in `filter` avoid that and say what they do. If accepted inputs are declared somewhere else in the program, that place still has to be checked for the three new names.

All three filters are read before the lookup, next to the `tablename` check. That way a malformed flag fails early, in the same manner as a missing table name: a `To` with code 500. I don't want to treat an unknown flag value as false or ignore it. A caller who sends `yes` would get either the opposite rows or all of them, and neither result shows that something went wrong. `bool.TryParse` accepts any casing and surrounding spaces, so `True` works as well as `true`. A blank value means no filter, and I hold it as a null `bool?`, so that not filtering stays distinct from asking for false.

The skip has to happen before the first `input.ne` of a column. Once keys have been set, leaving the pass without `Fx` could let values from a skipped column linger into the next row, depending on how the input object holds them. Testing first and using `continue` makes that question moot, because a skipped column never touches the output at all.

Two of the tests need values that the loop currently works out much further down. For both `iscustom` and `islist`, the code asks `ap.uW` about the stored value and writes the literal `false` when it is flagged, fetching the value through `pm` a second time otherwise. If the filter looked at the raw value while the row showed the fallback, the two could disagree. I therefore work out both values once at the top of the pass, through one small helper that holds the fallback rule, and use the same strings for the filter and for the row. The keys are still written in the same positions with the same values, so the order within a row is unchanged.

For the flag comparison, a column counts as set when its value equals `true` ignoring case, and as not set otherwise. Every column then falls on exactly one side, and asking for true and for false separately gives the full list between them. This assumes the stored metadata spells a set flag as `true`, which the existing `false` fallback suggests; it is worth confirming against what fills those `other:` values, because the output itself passes them through untouched.

For names I considered a plain equality test, but picking out a family of columns by prefix is the obvious use, and equality cannot do that. A small wildcard form covers both, since a filter without `*` or `?` is just an exact match. I translate it by escaping the text with `Regex.Escape` and then turning the two escaped wildcards into `.*` and `.`. A dot or bracket in the filter therefore stays literal, and callers don't have to know regular expressions. Anchoring at both ends keeps `id` from matching `internalid`. Case is ignored with the invariant culture, so the result doesn't depend on the machine. A null column name is compared as an empty string rather than throwing.

Take a table with three columns: `InternalId` and `CustomerName`, with no stored flags, and `custbody_region`, with both flags stored as `true`. Today a request with `columnnamefilter` set to `cust*` yields three rows, because nobody reads that input. With the filter in force it yields `CustomerName` and `custbody_region`. Adding `iscustomfilter` as `true` leaves only `custbody_region`, while `false` leaves only `CustomerName`, whose row still shows `iscustom` as `false`.

A second example is `iscustomfilter` set to `yes`. The present code returns all three rows as if nothing had been said. The new code raises code 500 with the text "The iscustomfilter input must be true or false." before `CR.o` is called. A filter that is valid but matches nothing gives no rows and no error, which is also what an empty column array gives.

Tests should first pin the unfiltered case: same rows, same keys, same order, including the `false` fallback for both flags. After that come an exact name in different casing, a prefix with `*`, a single `?`, a literal dot, each flag in both directions, a name and a flag combined, and the refused value. The comments also need care, since the header and the note above `Fx` both say that every column produces a row, and that now holds only for the selected ones.

@@ -1,12 +1,15 @@
 /*
  * Turns the column metadata for one table into output rows. Yq reads the table name from the
  * input, fetches that table's columns through CR.o, and for each column passes a fixed set of keys
- * to input.ne, then calls input.Fx once. Every column therefore yields one row carrying the same
+ * to input.ne, then calls input.Fx once. Columns ruled out by the optional inputs columnnamefilter,
+ * iscustomfilter and islistfilter are skipped; every other column yields one row carrying the same
  * key set.
  */
+using System;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace dno220A
 {
@@ -27,10 +30,24 @@
 			{
 				throw new To("500", "A tablename must be specified to retrieve extra column information.");
 			}
+			// The filters are optional. A blank one selects every column.
+			string nameFilter = input.Jt("columnnamefilter");
+			bool? customFilter = ReadFlagFilter(input, "iscustomfilter");
+			bool? listFilter = ReadFlagFilter(input, "islistfilter");
 			yHR[] columns = CR.o(input, tableName); 
 			// A null array from CR.o is treated like an empty one and produces no rows.
 			for (int i = 0; columns != null && i < columns.Length; i++)
 				{
+					string isCustom = FalseIfBlank(columns[i].pm("other:iscustom"));
+					string isList = FalseIfBlank(columns[i].pm("other:islist"));
+					// A skipped column must not set any key, so the filters are tested first.
+					if (!MatchesName(nameFilter, columns[i].y())
+						|| !MatchesFlag(customFilter, isCustom)
+						|| !MatchesFlag(listFilter, isList))
+					{
+						continue;
+					}
+
 					input.ne("catalogname", columns[i].b());
 					input.ne("schemaname", columns[i].s());
 					input.ne("tablename", columns[i].r());
@@ -68,34 +85,57 @@
 					input.ne("criteriatype", columns[i].pm("other:criteriatype"));
 					input.ne("values", columns[i].pm("other:values"));
 				
-					// iscustom falls back to the literal "false" when ap.uW flags the stored
-					// value, so the key is present in every row. islist below follows the same
-					// rule.
-					if (!(ap.uW(columns[i].pm("other:iscustom"))))
-					{
-						input.ne("iscustom", columns[i].pm("other:iscustom"));
-					}
-					else
-					{
-						input.ne("iscustom", "false");
-					}
+					input.ne("iscustom", isCustom);
 				
 					input.ne("criteriacolumnname", columns[i].pm("other:criteriacolumnname"));
 					input.ne("maxoccurance", columns[i].pm("other:maxoccurance"));
-					if (!(ap.uW(columns[i].pm("other:islist"))))
-					{
-						input.ne("islist", columns[i].pm("other:islist"));
-					}
-					else
-					{
-						input.ne("islist", "false");
-					}
+					input.ne("islist", isList);
 
 					input.ne("childtable", columns[i].pm("other:childtable"));
 
-					// Fx runs once per column, only after all of that column's keys have been set.
+					// Fx runs once per selected column, only after all of its keys have been set.
 					input.Fx();
 			}
+		}
+
+		// Returns null when the filter is blank, which means that it does not apply.
+		private static bool? ReadFlagFilter(UJv input, string key)
+		{
+			string text = input.Jt(key);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				throw new To("500", "The " + key + " input must be true or false.");
+			}
+			return flag;
+		}
+
+		// In the filter, * stands for any run of characters and ? for one. The rest is literal.
+		private static bool MatchesName(string filter, string columnName)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+			string pattern = Regex.Escape(filter.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(columnName ?? "", "\\A" + pattern + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private static bool MatchesFlag(bool? filter, string value)
+		{
+			return filter == null || filter == string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Falls back to the literal "false" when ap.uW flags the stored value, so that the key is
+		// present in every row.
+		private static string FalseIfBlank(string value)
+		{
+			return ap.uW(value) ? "false" : value;
 		}
 
     public GetColumnsXmlInProcHelper ()
